Selecting a map does needless work on every call. Once the name has matched one of the five maps, Select still compares it with all the remaining names. Each map also carries its own copy of the same finishing steps, so the method is far longer than its job. Selection runs whenever a map is picked, so please have the name settled once and the common finishing work held in one place. What the player sees must not change: same button look, same click flags, and an unknown name still does nothing.

Select is a run of five independent if statements, one per map name. None is chained to the next and none returns, so a match does not end the search. The method does the whole switch for the matching map and then goes on testing the name against every literal that follows, although at most one can ever match.

"Bamboo" shows the waste best. Under the present lines the first test succeeds, the Bamboo work runs, and then the name is compared with "Dojo", "Midnight", "Cave" and "Volcano", all of which fail. That is five comparisons where one settles the matter. For "Dojo" it is also five, where two would do if the names are tried in order. For "Volcano" all five are needed in a sequential search anyway, so that case gains nothing from stopping early.

I want to be honest about scale: a failed string comparison is cheap, and this is not a per-frame loop. Still, this is the path every selection takes. MapSelect calls it with a literal "Bamboo", with levelSettings.currentMap and with its own name, and there are five selectors, so it probably runs several times while the menu comes up as well as on each click. The Select and Deselect calls themselves are probably the larger part of the cost, but their effects are needed, so the work I can safely take out is the work around them.

The second thing that stands out is how each branch ends. All five put the chosen selector's down material on its button and then clear mouseClicked on the other four. Only the names differ. Once the chosen selector is known, that tail is the same for every map, so it can exist once. That leaves a smaller method to compile the first time it is called, and one place to look at when the pressed look or the flags need attention.

So I turn the ifs into a switch on name. Each case keeps its own Select and Deselect calls in their present order, stores its selector in a local called chosen, and breaks. The default case returns. After the switch, the material is set and the flags are cleared through chosen. An else-if chain would also stop at the first match, but the switch states plainly that exactly one name is picked, and its default gives the compiler the proof that chosen is always assigned when the tail is reached.

I considered a dictionary from name to selector and decided against it. The five selectors are public fields that the menu scene assigns after adding the component, so a table would have to be built lazily or rebuilt when a field changes, which is a lot of machinery for five entries. I also considered returning early when the requested map is already the selected one. That would save the most, but it is not safe: hover handlers show and hide buttons between calls, and selectors may still be setting themselves up at start, so a repeated call can have real work to do.

The flags need care. Today the chosen selector's mouseClicked is never written here; only the other four are set to false. A shared tail that cleared all five would lose the chosen one's flag. I could guard each assignment with a comparison against chosen, but Unity overloads equality on its objects, and five such checks would be a poor trade in a change meant to shed work. Instead I read the chosen flag into a local, clear all five, and write the value back. Nothing else runs between those assignments, so the brief false value should go unnoticed.

Take "Dojo" with dojo.mouseClicked and cave.mouseClicked both true beforehand. The present lines deselect the other four, select dojo, set dojo.down on its button, and clear the flags of volcano, cave, midnight and bamboo, leaving dojo true and cave false. The new lines make the same calls in the same order, set the same material through chosen, save true, clear all five, and restore true. The end state is identical, and the trailing tests for three other names no longer follow.

A name that matches nothing, such as "dojo" in lower case, fails all five ifs today and changes nothing. In the switch it reaches default and returns before the tail, and a null name does the same, because a switch on a string accepts null. The order of effects holds as well: the material is still assigned after Select, which matters because Select only enables the renderer. The two comments explaining the material and the flags belong with the code they describe, so they move to the tail, and the remark about unchained ifs has to go because it would be false.

A test should pin down, for each of the five names, that the chosen button ends with its own down material, that the other four flags are false, and that the chosen flag keeps whatever value it had, tried with both true and false. One more case should pass an unknown name and null and check that no flag or material moves. The signature of Select is unchanged, so callers need no attention.

@@ -18,7 +18,9 @@
     /// </summary>
     public void Select(string name){
         // this is ugly.
-        if (name == "Bamboo") {
+        MapSelect chosen;
+        switch (name) {
+        case "Bamboo":
             bamboo.Select();
             // Deselect hides an unlocked selector's button but shows a locked one with its locked
             // material.
@@ -26,65 +28,55 @@
             midnight.Deselect();
             cave.Deselect();
             volcano.Deselect();
-            // Set after Select because Select only enables the renderer, so this gives the chosen
-            // button its pressed look.
-            bamboo.button.renderer.material = bamboo.down;
-            // Clearing the others' flags lets their hover and exit handlers show and hide their
-            // buttons again.
-            volcano.mouseClicked = false;
-            cave.mouseClicked = false;
-            midnight.mouseClicked = false;
-            dojo.mouseClicked = false;
-        }
-        // The later blocks repeat the same pattern for their own names; the ifs are not chained,
-        // but at most one can match a given name.
-        if (name == "Dojo"){
+            chosen = bamboo;
+            break;
+        // The later cases repeat the same pattern for their own names.
+        case "Dojo":
             bamboo.Deselect();
             dojo.Select();
             midnight.Deselect();
             cave.Deselect();
             volcano.Deselect();
-            dojo.button.renderer.material = dojo.down;
-            volcano.mouseClicked = false;
-            cave.mouseClicked = false;
-            midnight.mouseClicked = false;
-            bamboo.mouseClicked = false;
-        }
-        if (name == "Midnight"){
+            chosen = dojo;
+            break;
+        case "Midnight":
             bamboo.Deselect();
             dojo.Deselect();
             midnight.Select();
             cave.Deselect();
             volcano.Deselect();
-            midnight.button.renderer.material = midnight.down;
-            volcano.mouseClicked = false;
-            cave.mouseClicked = false;
-            bamboo.mouseClicked = false;
-            dojo.mouseClicked = false;
-        }
-        if (name == "Cave") {
+            chosen = midnight;
+            break;
+        case "Cave":
             bamboo.Deselect();
             dojo.Deselect();
             midnight.Deselect();
             cave.Select();
             volcano.Deselect();
-            cave.button.renderer.material = cave.down;
-            volcano.mouseClicked = false;
-            bamboo.mouseClicked = false;
-            midnight.mouseClicked = false;
-            dojo.mouseClicked = false;
-        }
-        if (name == "Volcano") {
+            chosen = cave;
+            break;
+        case "Volcano":
             bamboo.Deselect();
             dojo.Deselect();
             midnight.Deselect();
             cave.Deselect();
             volcano.Select();
-            volcano.button.renderer.material = volcano.down;
-            bamboo.mouseClicked = false;
-            cave.mouseClicked = false;
-            midnight.mouseClicked = false;
-            dojo.mouseClicked = false;
+            chosen = volcano;
+            break;
+        default:
+            return;
         }
+        // Set after Select because Select only enables the renderer, so this gives the chosen
+        // button its pressed look.
+        chosen.button.renderer.material = chosen.down;
+        // Clearing the others' flags lets their hover and exit handlers show and hide their
+        // buttons again; the chosen one's flag is put back as it was.
+        bool clicked = chosen.mouseClicked;
+        bamboo.mouseClicked = false;
+        dojo.mouseClicked = false;
+        midnight.mouseClicked = false;
+        cave.mouseClicked = false;
+        volcano.mouseClicked = false;
+        chosen.mouseClicked = clicked;
     }
 }
